Deleting stored transactions by condition gives the caller no result. A delete that removed rows, one that matched nothing and one that failed all look the same, because errors are logged and swallowed. Callers should be able to learn how many rows were removed and to tell a failed delete from an empty match. Existing calls must keep working and still not throw on such errors.

DeleteObjectsByCase is declared void. It runs the delete through dataContext.Execute, drops whatever that call gives back, and then shrinks the database. As the comment in the body says, the inner catch logs and rethrows, and the outer catch logs again and swallows. The caller therefore regains control in exactly the same way whether rows went away, nothing matched or the statement never ran. The transaction manager that deletes by session id is in that position: it can only assume that the session's rows are gone.

The number is already at hand, since Execute on a plain SQL string returns the count of affected rows. I only need to keep it and return it. A bool would separate success from failure but would lose the difference between an empty match and a real removal. Letting the exception escape would be the most direct signal, but it would break callers that rely on the method not throwing. A nullable int covers all three outcomes: null for a delete that failed, zero for no match, and a positive number for rows removed. I prefer null to a sentinel such as -1, because a negative count slips too easily into a sum or a comparison.

The case that needs care is a delete that succeeds and is followed by a failing ShrinkDb. The outer catch handles both kinds of failure, so setting the result there would wrongly report the delete as failed. Instead the local starts as null and is assigned at the Execute call itself. If Execute throws, the assignment never happens and null remains. If only the shrink throws, the count is already stored and survives the swallowed exception. The shrink still follows every successful delete, including one that matched nothing; skipping it would be a separate decision about file maintenance.

Take the condition " where X" from the method's own documentation and suppose it matches three rows. Today the rows are deleted and the caller gets nothing back; with the new lines it gets 3. If X matches no row, today's result is again nothing, and the new one is 0. If X names a column that does not exist, Execute throws, both catches log, and the caller now receives null where before it simply carried on unaware. Errors raised while the data context is being created lie outside the try, so they still reach the caller as exceptions.

The change from void to int? is compatible in source: the session cleanup calls the method as a statement and can go on ignoring the result. A separately built assembly would need recompiling, which probably does not matter inside one program. Tests should pin down a matching condition returning its exact row count, a non-matching one returning 0, and a malformed one returning null without throwing. If the shrink can be made to fail in a test, a fourth case should check that the count is still returned.

@@ -274,8 +274,15 @@
         /// the leading space and the WHERE keyword, for example " where X" gives "delete from
         /// FrontDataTransaction where X".
         /// </summary>
-        public void DeleteObjectsByCase(string where)
-        {
+        /// <returns>
+        /// The number of rows removed, with 0 meaning that the condition matched nothing, or null
+        /// when the delete itself failed. A failure that happens only while shrinking the file is
+        /// logged and does not affect the returned number.
+        /// </returns>
+        public int? DeleteObjectsByCase(string where)
+        {
+            int? deletedCount = null;
+
             Log.Debug("Wait to delete");
             Log.Debug("Before deleting objects from db" + where);
             using (var dataContext = GetDataContext(AccessMode.ReadWrite))
@@ -284,11 +291,12 @@
                 try
                 {
                     // The inner catch logs the failed condition and rethrows, which skips
-                    // ShrinkDb. The outer catch then logs again and swallows the error, so this
-                    // method never reports failure to its caller.
+                    // ShrinkDb. The outer catch then logs again and swallows the error, so the
+                    // caller sees a failed delete only as a null result: deletedCount is assigned
+                    // only once the statement has succeeded.
                     try
                     {
-                        dataContext.Execute("delete from " + TableName + where);
+                        deletedCount = dataContext.Execute("delete from " + TableName + where);
                     }
                     catch (Exception e)
                     {
@@ -296,6 +304,8 @@
                         throw;
                     }
 
+                    // The rows are already gone at this point, so an error in ShrinkDb leaves
+                    // deletedCount as it is.
                     ShrinkDb();
                 }
                 catch (Exception e)
@@ -306,6 +316,8 @@
                 {
                     Log.Debug("Finished deleting objects from db");
                 }
+
+                return deletedCount;
             }
         }
 
